Style rules know how to sort among themselves, but that order covers only selector weight and position. It says nothing about !important, so it cannot tell which declaration finally applies when several rules match one element. Anyone who needs that answer, for a computed style or to explain a style, has to rebuild the cascade by hand.

Rules should be able to give the combined winning declarations and style flags for a set of matching rules, and to name the rule that decides a given property. Existing sorting and declaration handling must stay as they are.

A NodeDescriptor holds one rule: a selector, the normal declarations and, apart from them, the !important ones. The class comment describes a single order for rules, first the weight of the selector and then the order they were added in, and CompareTo ends in index.CompareTo(other.index). That order is right for normal declarations and for !important declarations taken each on their own. It is not the whole cascade, because an !important declaration beats a normal one whatever the order of the two rules.

So the class owns the pieces of the answer but not the answer. Whoever wants to know what a set of matching rules amounts to must sort them, go through the normal declarations, go through the !important ones again in the same order, and OR the Depth values as the comment on Depth describes. Element styling already goes through Properties and ImportantProperties in separate loops. Any second consumer would have to repeat that knowledge, and forgetting the second pass gives a result that looks plausible and is wrong.

Take rule A with weight 1 and index 0 that declares color as red with !important, and rule B with weight 10 and index 1 that declares color as blue. Today A.CompareTo(B) is negative, so B sorts last, and a reader who trusts the order alone concludes that blue applies. With the new Cascade the first pass writes blue from B, the second pass writes red from A over it, and the result holds red. FindDecidingRule returns A for the same two rules.

I put this on NodeDescriptor because it is the rule class that keeps the !important declarations apart and defines the order. The tempting shortcut is to let CompareTo take importance into account, but that cannot work: importance belongs to a declaration, not to a rule. A rule can have an !important color and a normal margin, and then it should come late for one property and early for the other. One position in a sorted list cannot express both, so CompareTo keeps its meaning and the cascade is built over it in two passes.

Cascade writes into a fresh AttributeCollection2 through the same indexer assignment that AddAttributes uses today. That way a later declaration replaces an earlier one by whatever notion of the same property the collection itself has, and I do not introduce a second one there. I move the copying loop into a small private helper, CopyDeclarations, and let AddAttributes call it, so that one rule collecting its own declarations and several rules being combined rest on the same step. For AddAttributes the assignments and their order are unchanged.

Ties need care. Index is the position of a rule in its style sheet, so two rules from different sheets can share both weight and index, and CompareTo then gives 0. List.Sort is not stable, so sorting such rules with it could put either one last. Say both have weight 5 and index 3, the first declares color as green and the second as black. The comparison has no preference, and the outcome would hang on the sorting algorithm.

I therefore order the rules with a small stable insertion. Each rule starts at the end of the list and moves forward only while the rule before it compares greater than zero against it, so equal rules stay in the order the caller passes them. In the tie above black wins when the second rule is passed second. This gives the caller a simple contract: pass the sheets in document order and ties fall out correctly. The input sequence is not reordered, since the work happens on a new list.

Insertion is quadratic in the worst case, but the input is the set of rules matching one element, which is probably short. When the rules arrive already sorted, every rule needs one comparison at most and stays at the end. I prefer that to attaching positions to the rules and sorting pairs, which needs an extra type for no visible gain here.

The style flags come back through an out parameter next to the declarations. They are ORed over every rule, including rules whose declarations are all overridden. That may look too generous, but Depth is kept per rule and not per declaration, so there is nothing to subtract from. It also follows the existing comment, which says the resolver ORs these bits into the element's flags. Two rules with Depth 1 and 4 give 5.

Knowing the winning value is not enough to explain a style, so FindDecidingRule answers for one property which rule supplies it. It walks the same order and remembers the last rule that declares the property; once an !important declaration has decided, only another !important one can take over. It returns null when no rule declares the property. It rests on Declares, which takes the same important switch as AddAttributes and treats a rule without any !important declaration as simply not having one.

Declares compares keys with Equals, whereas Cascade leaves the comparison to the collection. The two agree as long as AttributeCollection2 compares its keys by their ordinary equality, which is probably so but still has to be checked. I do not keep a separate lookup table beside the declarations, because it would have to be kept in step with them. A scan through the few declarations of a rule is cheap enough for a question asked one property at a time.

One limit has to be stated openly. Between origins, CSS turns the order of !important declarations around: a user's !important beats an author's. Element styling already branches on the origin of the selector, so the distinction matters in this program. Cascade and FindDecidingRule do not look at it; their comments ask for rules of one origin, and a caller with several origins combines the results itself. The same goes for matching: the caller passes only rules that apply to the same element or the same generated part of it.

Nothing here changes for existing callers, since the new members are additions and AddAttributes has the same effect as before. The collection Cascade returns is new, so assigning other entries to it does not touch any rule, although the attribute values themselves are shared with the rules. For an empty set of rules it returns an empty collection and flags of 0.

A test should pin down the red and blue case in both input orders, since sorting must make the input order irrelevant there. It should also cover two !important declarations of different weight, one rule that declares a property both ways, and the tie of equal weight and index, where swapping the input must swap the winner. For each of these FindDecidingRule should name the rule whose value Cascade returns, which also checks the assumption about key equality. A last case should confirm the ORed flags and the null for a property that nobody declares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalronia.Xml.Collections;
 
 namespace Dalronia.Xml.Styles
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// One style rule: its selector and the declarations read for it, the !important ones apart.
 	/// Rules sort by the weight of their selector and then by the order they were added in.
+	/// That order alone does not settle a property: an !important declaration beats a normal one
+	/// of any rule, which Cascade and FindDecidingRule take into account.
 	/// </summary>
 	public class NodeDescriptor : IComparable<NodeDescriptor>
 	{
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The position of the rule in its style sheet.
+		/// The position of the rule in its style sheet. Rules of different style sheets can have
+		/// the same one.
 		/// </summary>
 		public int Index
 		{
@@ -49,7 +53,7 @@
 
 		/// <summary>
 		/// The flags the declarations of the rule set on the parser's node (its Depth bits), which
-		/// the style resolver ORs into the element's style flags.
+		/// the style resolver ORs into the element's style flags. Cascade combines them the same way.
 		/// </summary>
 		public int Depth
 		{
@@ -104,6 +108,27 @@
 			{
 				return importantProperties;
 			}
+		}
+
+		/// <summary>
+		/// Whether the rule declares the property, looking only at its !important declarations or
+		/// only at its normal ones.
+		/// </summary>
+		public bool Declares(AttributeFactory property, bool important)
+		{
+			AttributeCollection2 declarations = important ? importantProperties : properties;
+			if (declarations == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<AttributeFactory, IAttribute> attribute in declarations)
+			{
+				if (attribute.Key.Equals(property))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -129,10 +154,7 @@
 			{
 				target = properties;
 			}
-			foreach (System.Collections.Generic.KeyValuePair<AttributeFactory, IAttribute> attribute in attributes)
-			{
-				target[attribute.Key] = attribute.Value;
-			}
+			CopyDeclarations(attributes, target);
 		}
 
 		public int CompareTo(NodeDescriptor other)
@@ -144,5 +166,75 @@
 			}
 			return index.CompareTo(other.index);
 		}
+
+		/// <summary>
+		/// The winning declarations of rules that all match one element, in a new collection, and
+		/// the style flags of all of them together. The rules may come in any order; those that
+		/// compare equal count in the order given. They must be of one origin, since !important
+		/// turns the order of the origins around.
+		/// </summary>
+		public static AttributeCollection2 Cascade(IEnumerable<NodeDescriptor> rules, out int styleFlags)
+		{
+			List<NodeDescriptor> ordered = InCascadeOrder(rules);
+			AttributeCollection2 result = new AttributeCollection2(null);
+			styleFlags = 0;
+			foreach (NodeDescriptor rule in ordered)
+			{
+				CopyDeclarations(rule.properties, result);
+				styleFlags |= rule.depth;
+			}
+			foreach (NodeDescriptor rule in ordered)
+			{
+				if (rule.importantProperties != null)
+				{
+					CopyDeclarations(rule.importantProperties, result);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The rule whose declaration of the property wins in Cascade, or null if none of the
+		/// rules declares it. The rules must be of one origin here too.
+		/// </summary>
+		public static NodeDescriptor FindDecidingRule(IEnumerable<NodeDescriptor> rules, AttributeFactory property)
+		{
+			NodeDescriptor deciding = null;
+			bool decidedByImportant = false;
+			foreach (NodeDescriptor rule in InCascadeOrder(rules))
+			{
+				bool important = rule.Declares(property, true);
+				if (important || (!decidedByImportant && rule.Declares(property, false)))
+				{
+					deciding = rule;
+					decidedByImportant = important;
+				}
+			}
+			return deciding;
+		}
+
+		// List.Sort is not stable, and rules of different style sheets can compare equal.
+		private static List<NodeDescriptor> InCascadeOrder(IEnumerable<NodeDescriptor> rules)
+		{
+			List<NodeDescriptor> ordered = new List<NodeDescriptor>();
+			foreach (NodeDescriptor rule in rules)
+			{
+				int position = ordered.Count;
+				while (position > 0 && ordered[position - 1].CompareTo(rule) > 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, rule);
+			}
+			return ordered;
+		}
+
+		private static void CopyDeclarations(AttributeCollection2 source, AttributeCollection2 target)
+		{
+			foreach (KeyValuePair<AttributeFactory, IAttribute> attribute in source)
+			{
+				target[attribute.Key] = attribute.Value;
+			}
+		}
 	}
 }
